The audio layer fails badly when it gets an argument it cannot use. An unknown cue or track id ends in a bare index error with no hint of the valid range. An unknown track also stops the music and stores the bad id first, so later replays of the current track fail too. A NaN volume, NaN cooldown, pitch offset of -1 or below, or game-over filter outside its documented 0..1 range is applied silently and gives silence, reversed or muted music. A failed sample read leaves last frame's spectrum in place. Invalid calls should be rejected early with clear messages, and a failed read should not report stale data.

I start with the cue path. PlayCue takes an int cue id and indexes cue_clips with it, and CanPlaySoundWithCooldown indexes cue_time the same way. Both arrays are sized in the constructor, so any id outside that size ends in a plain IndexOutOfRangeException that names neither the argument nor the valid range. PlayCue is worse because the failure comes after it has already taken a source from fx_sources and advanced next_fx_source. A bad call therefore rotates the source pool and then throws. It is a small side effect, but it is real.

The music path has the same weakness with worse results. PlayMusic assigns current_track = track, calls music_source.Stop() and only then reads music_clips[track]. A track id past the end of the array stops the music that was playing, stores the bad id in current_track and then throws. After that, PlayCurrentTrack calls PlayMusic(current_track, true) and fails again, so one bad call leaves the layer stuck. Suppose the tracks are the menu plus five gameplay tracks, as the class comment says. A call with track 6 currently ends with silence, current_track at 6 and a bare index error that does not name the valid range. After the fix the same call throws an ArgumentOutOfRangeException naming "track", carrying the value 6 and stating that tracks run from 0 (menu) to music_clips.Length - 1. Nothing else happens first: the old track keeps playing and current_track keeps its old value.

I want the check at the top of each method, before any state changes. That is the whole point for PlayMusic. I use two small private helpers, one for cues and one for tracks, so the message text and range are written once. Each helper takes the name of the calling method so the message says which entry point was misused. The upper bound comes from cue_clips.Length and music_clips.Length rather than from the constants. The message then describes the arrays that will actually be indexed, even if one of the sizes changes later.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. That is the standard way to say an argument is outside its range, and it keeps the bad value in the exception for whoever reads it. The type comes from System, which this file does not import yet, so the import is part of the work. UnityEngine and System share a few type names such as Object and Random, but the file uses neither unqualified, so the new import causes no ambiguity.

Numeric arguments are the next gap. PlayCue computes s.pitch = 1.0f + pitch, and its doc comment calls pitch an offset where -0.2 plays at 0.8. An offset of exactly -1 gives pitch 0, which is silence. Anything below gives a negative pitch, which plays the cue backwards. Neither can be intended from an offset-style parameter, so I reject offsets of -1 or below, and NaN, before a source is taken. I extend the doc comment to say so. The vol argument is multiplied by sound_volume and written to s.volume. A NaN or negative volume is meaningless there, so I reject those as well. Ordinary volumes and small pitch offsets pass through unchanged.

CanPlaySoundWithCooldown compares Time.timeSinceLevelLoad - cue_time[cue] >= cooldown. If cooldown is NaN, that comparison is always false, so the cue would never be allowed again and nothing would say why. I reject a NaN cooldown after the cue check. Finite cooldowns, including zero and negative ones, keep their present meaning.

AdjustMusicFilter is documented as taking a filter in 0..1 and mapping it to music_pitch = 1.0f - filter * 0.15f. Within that range the pitch runs from 1.0 down to 0.85. Outside it the formula keeps going. A filter of 2 gives 0.7. A filter of 10 gives -0.5, which UpdateAudio would then hand to the music source as a reversed pitch. A NaN filter gives a NaN pitch. Since the comment already states the contract, I enforce it: values below 0, above 1 or NaN throw, with a message that repeats the 0..1 range. A filter of 0.5 still gives 0.925, exactly as today.

AdjustMusicVolume stores level in music_level, and UpdateAudio multiplies it by music_volume every frame. I am more careful here. A fade may overshoot slightly below zero or above one. The music source's volume is a 0..1 quantity that the engine already keeps in range, so rejecting those values would turn harmless rounding into exceptions. The values that really break things are NaN and infinity, which would reach the source through the multiplication every frame. I reject only non-finite levels and say in the message that the level must be a finite number.

GetSpectrumData ignores the result of AudioClip.GetData, which returns a bool saying whether the read succeeded. When the read fails, samples keeps whatever the previous call left in it, and the DFT loop recomputes spectrum from stale data. Anything drawing the spectrum then shows a frozen picture that looks valid. When GetData returns false I clear spectrum with Array.Clear and return, and I add a sentence to the method's doc comment saying so. I do not throw here. This method probably runs every frame for a visual effect, and a failed read should degrade to a flat spectrum rather than an exception. When the read succeeds, the DFT loop runs exactly as before.

I considered clamping instead of throwing in PlayCue, PlayMusic and AdjustMusicFilter, for example clamping the track to the last index or the filter to 0..1. That would hide the caller's mistake and play the wrong track or keep a wrong pitch without any sign. An argument exception at the call site is more useful to a maintainer. For the spectrum, a clear-and-return is the right degradation because there is no caller decision to correct.

A few edge cases need care. Cue 0 and track 0 must still pass, since the comparisons are < 0 and >= Length. The last valid index, Length - 1, must pass. The constructor sets music_source.clip = music_clips[current_track] with current_track starting at 0, so it never reaches the new checks with a bad value. Because current_track is public, external code could set it to something invalid. PlayCurrentTrack would then fail inside PlayMusic with a message naming PlayMusic. That is still far clearer than a bare index error, and it no longer stops the music.

The known callers set the two static modifiers and construct the layer, and those paths are untouched. InitVolumeLevels, InitMusicVolume and UpdateAudio keep their lines as they are. The only behaviour a caller can notice is that the invalid calls described above now throw ArgumentOutOfRangeException where they used to throw a bare index error, or where they silently produced silence, reversed audio or a NaN pitch. A failed spectrum read now yields zeros instead of the previous frame's values.

A test should cover these cases. PlayCue with cue equal to cue_clips.Length must throw and leave next_fx_source unchanged. PlayCue with pitch -1 must throw, while -0.2 must still give a source pitch of 0.8. PlayMusic with track equal to music_clips.Length must throw and leave current_track and the playing state unchanged, so a following PlayCurrentTrack still works. AdjustMusicFilter must accept 0 and 1, giving 1.0 and 0.85, and reject -0.01, 1.01 and NaN. AdjustMusicVolume must accept 0, 1 and slightly negative values and reject NaN and infinity. CanPlaySoundWithCooldown must reject a NaN cooldown and a negative cue. For the spectrum, a case where GetData fails should leave every element of spectrum at zero.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Ralvelia
@@ -64,10 +65,46 @@
 		}
 
 		/// <summary>
-		/// pitch is an offset from normal pitch: -0.2 plays at 0.8.
+		/// Rejects a cue id that has no clip, naming the method that received it.
+		/// </summary>
+		private void CheckCue(int cue, string caller)
+		{
+			if(cue < 0 || cue >= cue_clips.Length)
+			{
+				throw new ArgumentOutOfRangeException("cue", cue,
+					caller + ": cue id must be between 0 and " + (cue_clips.Length - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a track id that has no clip, naming the method that received it.
+		/// </summary>
+		private void CheckTrack(int track, string caller)
+		{
+			if(track < 0 || track >= music_clips.Length)
+			{
+				throw new ArgumentOutOfRangeException("track", track,
+					caller + ": music track must be between 0 (menu) and " + (music_clips.Length - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// pitch is an offset from normal pitch: -0.2 plays at 0.8. Offsets of -1 or below
+		/// would give a silent or reversed cue and are rejected, as is a NaN or negative vol.
 		/// </summary>
 		public void PlayCue(int cue, float vol = 1.0f, float pitch = 0.0f)
 		{
+			CheckCue(cue, "PlayCue");
+			if(float.IsNaN(vol) || vol < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("vol", vol,
+					"PlayCue: volume must be zero or more.");
+			}
+			if(float.IsNaN(pitch) || pitch <= -1.0f)
+			{
+				throw new ArgumentOutOfRangeException("pitch", pitch,
+					"PlayCue: pitch is an offset from normal pitch and must be greater than -1.");
+			}
 			AudioSource s = fx_sources[next_fx_source];
 			next_fx_source = (next_fx_source + 1) % NUM_FX_SOURCES;
 
@@ -80,15 +117,23 @@
 
 		public bool CanPlaySoundWithCooldown(int cue, float cooldown)
 		{
+			CheckCue(cue, "CanPlaySoundWithCooldown");
+			if(float.IsNaN(cooldown))
+			{
+				throw new ArgumentOutOfRangeException("cooldown", cooldown,
+					"CanPlaySoundWithCooldown: cooldown must be a number.");
+			}
 			return Time.timeSinceLevelLoad - cue_time[cue] >= cooldown;
 		}
 
 		/// <summary>
 		/// The same track keeps playing unless restart is set. With music off the track is
-		/// remembered but not played.
+		/// remembered but not played. An unknown track is rejected before the current music
+		/// is stopped, so the playing track and current_track stay as they were.
 		/// </summary>
 		public void PlayMusic(int track, bool restart)
 		{
+			CheckTrack(track, "PlayMusic");
 			if(track == current_track && music_source.isPlaying && !restart)
 			{
 				return;
@@ -120,23 +165,40 @@
 
 		public void AdjustMusicVolume(float level)
 		{
+			if(float.IsNaN(level) || float.IsInfinity(level))
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"AdjustMusicVolume: music level must be a finite number.");
+			}
 			music_level = level;
 		}
 
 		/// <summary>
-		/// The game-over filter (0..1) slows the music down to 0.85 of its pitch.
+		/// The game-over filter (0..1) slows the music down to 0.85 of its pitch. Values outside
+		/// 0..1 are rejected, since they would push the pitch lower or make it negative.
 		/// </summary>
 		public void AdjustMusicFilter(float filter)
 		{
+			if(float.IsNaN(filter) || filter < 0.0f || filter > 1.0f)
+			{
+				throw new ArgumentOutOfRangeException("filter", filter,
+					"AdjustMusicFilter: filter must be between 0 and 1.");
+			}
 			music_pitch = 1.0f - filter * 0.15f;
 		}
 
 		/// <summary>
 		/// Magnitudes of a small DFT over the music samples around the play position.
+		/// If the samples cannot be read, the spectrum is cleared instead of keeping the
+		/// previous frame's values.
 		/// </summary>
 		public void GetSpectrumData()
 		{
-			music_source.clip.GetData(samples, Mathf.Max(0, music_source.timeSamples - SPECTRUM_SAMPLES / 2));
+			if(!music_source.clip.GetData(samples, Mathf.Max(0, music_source.timeSamples - SPECTRUM_SAMPLES / 2)))
+			{
+				Array.Clear(spectrum, 0, spectrum.Length);
+				return;
+			}
 			for(int k = 0; k < spectrum.Length; k++)
 			{
 				float re = 0.0f;
